The on/off and fade DMX test buttons each carry their own copy of the same start-or-stop steps, so a correction to one can easily miss the other. Keep that behaviour in one place for both buttons, with each button working exactly as it does today.

DmxOnOffBut_Click and DmxFadeBut_Click have the same body apart from one enum value. Each compares CurrentDmxTest with its own test, sets None and returns on a match, and otherwise stores its test, sets DmxTestLevel to 0 and calls StartDmxTest. The comment on the fade handler even describes it as the same toggle. Nothing is broken today, but the rule for how a test starts and stops is written twice, and the two copies have to be kept in step by hand.

I move the rule into one private method, ToggleDmxTest, which takes the DmxTest to toggle, and leave each handler as a single call naming its test. I could point both buttons at one shared handler and work out the test from sender, but that would touch the event wiring, which probably sits in designer code, and would swap a plain argument for a lookup. Both handler names and signatures therefore stay, so whatever attaches them keeps compiling.

The order inside the method matters. The selected test is stored first, then the level is reset, then StartDmxTest runs, so the new thread starts with both values already set. I keep that order, and the early return still skips the reset and the start. The existing summary about setting None and replacing the old thread describes the shared method accurately, so it stays with it, and the fade handler's cross-reference is no longer needed.

Take CurrentDmxTest at OnOff. Pressing on/off gives None with no new start, under both the present lines and the new ones. Pressing fade instead gives Fade, a level of 0 and one StartDmxTest call, again under both. A test should pin those two cases and their mirror images starting from Fade, plus a press from None, which must select the pressed button's own test. That last case would catch the two enum values being swapped between the handlers.

@@ -259,38 +259,29 @@
         /// branch sees and ends on. Otherwise the level restarts at 0 and a new test thread
         /// replaces the old one, which leaves its loop at its next check.
         /// </summary>
-        private void DmxOnOffBut_Click(object sender, System.EventArgs e)
-        {
-
-            if (CurrentDmxTest == DmxTest.OnOff)
+        private void ToggleDmxTest(DmxTest test)
+        {
+            if (CurrentDmxTest == test)
             {
                 CurrentDmxTest = DmxTest.None;
                 return;
             }
 
-            CurrentDmxTest = DmxTest.OnOff;
+            CurrentDmxTest = test;
 
             DmxTestLevel = 0;
 
             StartDmxTest();
         }
 
-        /// <summary>
-        /// Same toggle as the on/off button, for the fade test.
-        /// </summary>
+        private void DmxOnOffBut_Click(object sender, System.EventArgs e)
+        {
+            ToggleDmxTest(DmxTest.OnOff);
+        }
+
         private void DmxFadeBut_Click(object sender, System.EventArgs e)
         {
-            if (CurrentDmxTest == DmxTest.Fade)
-            {
-                CurrentDmxTest = DmxTest.None;
-                return;
-            }
-
-            CurrentDmxTest = DmxTest.Fade;
-
-            DmxTestLevel = 0;
-
-            StartDmxTest();
+            ToggleDmxTest(DmxTest.Fade);
         }
 
         /// <summary>
